The countdown popup shows every number the same way: 10 and 1 have the same size and the same colour, so a player who glances at it gets no sense that time is nearly up. We want the last five numbers to become steadily more urgent, growing a little and shifting towards a warm warning colour, with 1 the strongest. Numbers above five and the "Leave the area" prompt should look as they do today. Questions opened after a countdown must show their text in the normal colour, and callers should not have to change anything.

The countdown shares one text object with the question popup and treats every positive number alike. With autosizing off, the font size depends only on whether n is above zero: 30 points for a number, 18 for the leave prompt. Nothing there touches the colour. The digit itself is therefore the only thing that changes as time runs out, and a player who is watching the building site rather than the popup can easily miss the end of it.

I want the emphasis to follow from n alone. The counter already passes its remaining value to ShowCountdown, so the method knows everything it needs, and the signature can stay as it is. An extra argument for the warning threshold would push a presentation choice onto the caller for no present benefit. Timing an animation inside the popup would be worse, since it would need a per-frame hook and its own clock next to the one the counter keeps.

So I map n to a strength between 0 and 1. Anything above five, and anything at zero or below, gives 0. From five down to one it rises in equal steps: 0.2, 0.4, 0.6, 0.8 and 1. One strength drives both size and colour, so they cannot drift apart, and giving five itself a strength of 0.2 makes the first warning number already differ from six. A single jump at the threshold would be simpler, but it says only that the end is near, not how near.

Take n = 8. At present it is drawn at 30 points, and afterwards it still is, because interpolating with strength 0 returns the starting size and the native colour. Take n = 3. At present it is also drawn at 30 points; afterwards the strength is 0.6, so it is drawn at about 33.6 points, and if the native text were pure white its colour would become roughly (1, 0.64, 0.55). At n = 1 the size reaches 36 points and the colour is the full warning tone. The window for numbers stays 76 by 68, which should leave a single digit at 36 points enough room; I would still look at it in the game with the real font.

For n = 0 the strength is 0, so the leave prompt keeps its 18 points and the native colour. I considered carrying the warning tone into the prompt, but it is an instruction rather than a number, and it already stands apart by its wording and its wider window. Leaving it alone keeps the change to what the countdown digits need.

The shared text object is where this could go wrong. Once a countdown tints it, the tint stays until something resets it, and the next yes/no question would appear in orange. Prepare already records the native position, size and anchors of that text, so recording its colour there as well fits the same scheme. Open then puts the colour back beside the lines that set the autosizing range. The size needs no such care, because Open turns autosizing on again with limits of 16 and 24 points.

Within the countdown I assign the colour on every call and not only when a warning number appears. If a countdown restarts, or the value jumps from 2 back to 10, the number returns to the plain look at once, and moving from 1 to the prompt clears the tint in the same way. The comment that uses 3 as its 30-point example also has to change, since 3 now falls inside the warning range; I move the plain example to 8 and keep 3 to show the growth.

A test should pin the strength at the edges: 0 for 6, 0.2 for 5, 1 for 1, and 0 for both 0 and a negative value. Beyond that, the check that matters is the sequence: show a countdown at 1, close it, open a question, and confirm that the text has the colour it had when the popup was first prepared. Calling ShowCountdown with 1 and then 10 should likewise give 30 points and the native colour.

@@ -29,6 +29,18 @@
   /// after a long-text layout or a countdown has moved things.
   /// </summary>
   private static Vector2 textPos, textSize, textMin, textMax, simPos, notPos;
+  /// <summary>
+  /// The original text colour, captured in Prepare. Open restores it after a countdown has tinted
+  /// the shared text.
+  /// </summary>
+  private static Color textColor;
+  /// <summary>
+  /// The countdown warns from this number down to 1. Larger numbers keep the plain look.
+  /// </summary>
+  private const int WarnFrom = 5;
+  private const float CountFont = 30f, WarnFont = 36f;
+  // Reached in full only at 1. The warning numbers before it go part of the way.
+  private static readonly Color warnColor = new Color(1f, 0.4f, 0.25f);
   private static GameObject? window;
   private static TMP_Text? question;
   private static Button? yes, no;
@@ -98,6 +110,7 @@
     textSize = r.sizeDelta;
     textMin = r.anchorMin;
     textMax = r.anchorMax;
+    textColor = question.color;
     simPos = ((RectTransform)yes.transform).anchoredPosition;
     notPos = ((RectTransform)no.transform).anchoredPosition;
   }
@@ -158,6 +171,8 @@
     question.enableAutoSizing = true;
     question.fontSizeMin = 16f;
     question.fontSizeMax = 24f;
+    // A countdown may have left its warning colour on the shared text.
+    question.color = textColor;
     yes.GetComponentInChildren<TMP_Text>().text = Text.T("Yes");
     no.GetComponentInChildren<TMP_Text>().text = Text.T("No");
   }
@@ -267,8 +282,9 @@
     var win = window!.GetComponent<RectTransform>();
     var rt = question!.rectTransform;
 
-    // For n = 3, "3" is shown at 30pt in a 76x68 window. Zero or below shows the translated leave
-    // prompt at 18pt in a wider window.
+    // For n = 8, "8" is shown at 30pt in a 76x68 window. From WarnFrom down the number also grows
+    // and warms up, so "3" is shown at about 33.6pt in the same window. Zero or below shows the
+    // translated leave prompt at 18pt in a wider window.
     if (n > 0)
     {
       win.sizeDelta = new Vector2(76f, 68f);
@@ -282,7 +298,23 @@
 
     question.text = n > 0 ? n.ToString() : Text.T("Leave the area");
     question.enableAutoSizing = false;
-    question.fontSize = n > 0 ? 30f : 18f;
+    float strength = WarnStrength(n);
+    question.fontSize = n > 0 ? Mathf.Lerp(CountFont, WarnFont, strength) : 18f;
+    // Set on every call, so a restarted countdown or the leave prompt drops the warning colour.
+    question.color = Color.Lerp(textColor, warnColor, strength);
+  }
+
+  // 0 is the plain look and 1 the full warning. With WarnFrom = 5, the numbers 5 to 1 give 0.2,
+  // 0.4, 0.6, 0.8 and 1.
+  private static float WarnStrength(int n)
+  {
+    // The leave prompt (zero or below) is not a number, so it stays plain.
+    if (n <= 0 || n > WarnFrom)
+    {
+      return 0f;
+    }
+
+    return (WarnFrom + 1 - n) / (float)WarnFrom;
   }
 
   internal static void Refresh()
